The sale options window raises its change notification every time it closes, even when the user opened it by mistake and never went into any of the list editors. Whoever listens is then told that something changed when nothing can have. The window also gives no hint of which lists have already been visited, so it is easy to go into the same one twice. Please have the window show, next to the Close button, which lists have been opened since it appeared, and raise the change notification on closing only when at least one was opened.

The closing path is unconditional today. OnFormClosing calls OnObjectChanged and then hands over to the base class, whatever happened while the window was up. The class summary says the same: nothing is saved here, and closing raises the notification. That is a safe default, since the list editors are separate dialogs and this form never learns what they did, but it also means that a window opened and shut straight away announces a change.

The cause is that the form keeps no memory of its own use. Its only fields are the button panel and the Close button, and AddLookup wires each Open button straight to the handler that shows an editor. Nothing records that a click took place. Both wishes, the visible hint and the quieter closing, come down to that one missing piece of state, so I want to solve them from a single record and not from two flags that could drift apart.

I keep a list of the captions that have been opened. A plain boolean would be enough for the notification, but it could not tell the user which lists were visited. The caption is already passed to AddLookup, where it becomes the text of the group box, so the same words appear in the group and in the hint. A list also keeps the order in which the user went through the editors, which is the natural order to read it back.

I could instead look at the result of ShowDialog and count only editors that were confirmed. The handler for delivery items ignores that result today, and I don't know whether these wizards save only at the end or along the way. If one saves part of its work and is then cancelled, trusting the result would swallow a real change. Counting an opened editor as a possible change errs on the harmless side: a cancelled visit still notifies, as it does now, and only the case where no editor was opened goes quiet.

The natural place to record a visit is AddLookup, because every Open button passes through it. A second Click subscription there covers each list without touching the individual handlers, and a list added later through the same method is tracked automatically. I subscribe the recording before the handler that opens the editor. Delegates run in subscription order, so the caption is noted before the dialog is shown. If the editor ends with an exception after saving something, the visit still counts and closing still notifies.

Take the case where the user opens the window and closes it immediately. Under the present lines OnObjectChanged runs once. Under the new ones the list is empty, its count is 0, the call is skipped and base.OnFormClosing runs as before. Now take a user who opens a group captioned "Delivery Items", returns, and opens it again. The first click stores the caption and the hint reads "Opened: Delivery Items"; the second finds it already there and leaves both list and text alone. On closing the count is 1 and the notification goes out, just as it does today.

The hint belongs in the bottom panel, which is 465 pixels wide and 35 high and holds only the Close button. A label starting at 3 with a width of 349 ends at 352, which leaves 113 pixels on the right for the button. With several captions joined by commas the text may be too long for one line, so I give the label a fixed size of 28 pixels in height, where it can wrap, and turn on the ellipsis in case a larger font still overflows. It starts as "No list opened yet" so that the space is not puzzlingly blank. The label goes in after the panel has its size, so the existing comment about anchoring stays true.

One corner deserves a thought: a close that gets cancelled. The notification is raised before the base call, so a FormClosing subscriber that cancels does so after listeners have been told. I leave that order alone, and I don't clear the list after notifying. A second attempt to close then notifies again if anything was opened, which matches the present behaviour for a window that was used.

The caller side needs one check. Home creates this form with the current user context, and it probably uses the notification to refresh what it shows. If so, skipping it after an untouched visit only saves a needless refresh. If some listener uses it as a general signal that the window has closed, it would have to move to the form's own closing events, so I would look at that before merging. The constructors keep their signatures, so the creation itself is unaffected.

Tests should pin down that closing without a click raises no notification, that one click followed by closing raises it once, and that an editor which was cancelled still counts. A further case should open two lists in turn, the first of them twice, and expect each caption once in the hint, in the order of first opening. The summary on the class has to change too, because its claim that closing always raises the notification no longer holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welvorio.Package.Core.DataObjects;
 using Welvorio.RichClient.MC3Controls.Dialog.LookupExternalBasic;
@@ -11,13 +12,21 @@
     /// <summary>
     /// The sale lookup lists that Home's sale lookups button opens, like the opportunity and contact
     /// lookups forms beside it: each button opens the editor of one sale list (delivery items,
-    /// special conditions, external system statuses). Nothing is saved here; closing raises the
-    /// change notification.
+    /// special conditions, external system statuses). Nothing is saved here. The lists opened so far
+    /// are named beside the close button, and closing raises the change notification when there is
+    /// at least one of them.
     /// </summary>
     public class LookupsSaleForm : AppFormBase
     {
         private Panel panelButtons;
         private AppButton buttonClose;
+        private Label labelOpened;
+
+        /// <summary>
+        /// The captions of the lists whose editor was opened from this form, each once, in the order
+        /// of their first opening.
+        /// </summary>
+        private readonly List<string> openedLookups = new List<string>();
 
         public LookupsSaleForm()
         {
@@ -33,7 +42,13 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            OnObjectChanged();
+            // The lists change only in their editors: if none was opened there is nothing to announce.
+            // An editor that was cancelled still counts, it may have saved something before that.
+            if (openedLookups.Count > 0)
+            {
+                OnObjectChanged();
+            }
+
             base.OnFormClosing(e);
         }
 
@@ -41,10 +56,27 @@
         {
             GroupBox group = new GroupBox { Dock = DockStyle.Top, Height = 60, Text = caption };
             AppButton button = new AppButton { Caption = "&Open", Location = new System.Drawing.Point(306, 22), Size = new System.Drawing.Size(117, 28) };
+            // Recorded before the editor is shown, so the list counts even if the editor fails.
+            button.Click += (sender, e) => MarkOpened(caption);
             button.Click += open;
             group.Controls.Add(button);
             Controls.Add(group);
             group.BringToFront();
+        }
+
+        /// <summary>
+        /// Records that the editor of a list is being opened and names the list beside the close
+        /// button. Opening the same list again changes nothing.
+        /// </summary>
+        private void MarkOpened(string caption)
+        {
+            if (openedLookups.Contains(caption))
+            {
+                return;
+            }
+
+            openedLookups.Add(caption);
+            labelOpened.Text = "Opened: " + string.Join(", ", openedLookups.ToArray());
         }
 
         private void OpenDeliveryItems(object sender, EventArgs e)
@@ -66,6 +98,7 @@
         {
             this.panelButtons = new Panel();
             this.buttonClose = new AppButton();
+            this.labelOpened = new Label();
             this.SuspendLayout();
             this.buttonClose.Caption = "&Close";
             this.buttonClose.DialogResult = DialogResult.Cancel;
@@ -76,6 +109,14 @@
             // its distance from the panel's default right edge and ends up out of view.
             this.panelButtons.Size = new System.Drawing.Size(465, 35);
             this.panelButtons.Controls.Add(this.buttonClose);
+            // A fixed size keeps the text clear of the close button; a long one wraps onto a second line.
+            this.labelOpened.AutoSize = false;
+            this.labelOpened.AutoEllipsis = true;
+            this.labelOpened.Location = new System.Drawing.Point(3, 3);
+            this.labelOpened.Size = new System.Drawing.Size(349, 28);
+            this.labelOpened.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelOpened.Text = "No list opened yet";
+            this.panelButtons.Controls.Add(this.labelOpened);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(471, 240);
